The variables f, f0, f1, f12, fak, faz and FAZ have names that sit one character, or only letter case, away from another of them. Each property spells its engine key by hand twice, once for reading and once for writing. A slip in either place still compiles and silently reads or overwrites the neighbouring variable. For these seven properties, the key should always be the property's own name, with no separately typed copy that can disagree. Derived algorithms must keep compiling and must reach the same engine variables, with the same values, as today.

Each of the seven properties is a thin forwarder. The getter of f0 calls algorEngine.GetVariable("f0") and the setter calls algorEngine.SetVariable("f0", value). The name f0 therefore stands three times in one property: as the C# member, as the key that is read and as the key that is written. Nothing in the language ties those three spellings together.

All the literals in these seven properties are correct at present, so there is no wrong result to repair. The weakness is what happens when one of them is mistyped, for instance when a property is copied to make the next one. A key is only a string, so the compiler accepts any spelling, and in this group a wrong spelling is likely to be a valid key that belongs to another property.

The group is defined by that risk. The name f is one character away from f0 and from f1, f1 is one character away from f12, and fak is one character away from faz. The names faz and FAZ differ only in case. With a more distinctive name, a slip would most likely produce a key that no other property uses, which is easier to notice. I therefore limit the work to these seven and say so in the header comment, so that the mixture of two styles is explained where a maintainer first looks.

As an example, suppose the setter of FAZ said "faz". Assigning 5 to FAZ would then store 5 under "faz", and reading FAZ would still return whatever was stored under "FAZ" before. Two variables would be wrong after one assignment, and the only trace would be a calculation that comes out differently. Because both properties are dynamic, the type system would not help either.

The obvious small remedy is nameof, as in GetVariable(nameof(FAZ)). It catches a misspelling that matches no member, but that is not the dangerous case here. Inside FAZ, nameof(faz) compiles just as well as nameof(FAZ), because both members exist. One constant per key would make getter and setter agree, but each property could still pick the wrong constant. Neither approach removes the choice of key from the accessor.

CallerMemberName does remove it. Two private helpers, ReadOwnVariable and WriteOwnVariable, take an optional key parameter that the compiler fills with the name of the calling member. Inside a property accessor that name is the property name, so the getter of f12 passes "f12" and not "get_f12". The accessor itself contains no key at all, so there is nothing left to mistype. The substitution happens at compile time, so no reflection is involved.

The setter has one trap. In a dynamic property, value has the static type dynamic, and a call with a dynamic argument is bound at run time. The run-time binder does not apply the caller information attributes and uses the declared default instead, which is null here. A plain WriteOwnVariable(value) would compile and then call SetVariable with a null key. Casting the argument to object makes the call to the helper bind statically, so the compiler supplies the name.

That cast looks redundant, and someone tidying the code could easily delete it. I therefore explain it in the documentation of WriteOwnVariable. The cast changes neither the value nor its run-time type; it only changes how the call to the helper is compiled.

The cast must not change how the engine itself is called. Today SetVariable receives a dynamic argument, so its overload is chosen from the run-time type of the value. I declare the value parameter of WriteOwnVariable as dynamic, so the inner call to algorEngine.SetVariable is still bound in that way. If the parameter were declared as object, the inner call would be bound statically, and that could matter if the engine has more than one SetVariable. I do not need to know whether it has, because the binding stays as it is.

With concrete values, assigning 3 to f12 calls SetVariable("f12", 3) under the present lines. Under the new lines the setter passes 3 and the compiler adds "f12", so the helper makes the same call with the same two arguments. Reading f12 calls GetVariable("f12") in both cases and returns the result as dynamic. Assigning null to faz also works as before: the helper receives a null dynamic value and the engine is called with "faz" and null.

The one rule that does change concerns future renames. The present comment on f warns that renaming the property alone keeps the old key, so both must be changed together. With the key taken from the member name, a rename moves the property to a different engine variable. That is the intended meaning of one name, but it matters if something else reaches the same variable by its string key. The comment on f has to state the new rule, because the old sentence would be false.

For derived classes there is nothing to adapt. DR01BSL_mc_kal derives from AlgorBase, and any use it makes of these properties sees the same names, the same public access and the same dynamic type. The helpers are private, so they cannot clash with a member of a derived class. AlgorBase is partial, so another part could in theory already declare a member with one of the two helper names. That is improbable, and the compiler would report it at once.

The accessors shrink to a single call each, so I write each on one line, which makes an accessor that does something different stand out. The notes about run-time checking in f remain true and stay beside the accessors they describe. CallerMemberName needs a using directive for System.Runtime.CompilerServices, and it requires .NET Framework 4.5 or a later platform. The project's target framework still has to be checked for that.

A test should use an engine that records the keys it is given, if the type of algorEngine allows a substitute, which still has to be checked. It should assign a different value to each of the seven properties and then read them all back, expecting every value to be intact and every recorded key to equal the property name. The pair faz and FAZ deserves its own case, and so does an assignment of null. The assertion on the key in the setter matters most, because it is the one that fails if the cast to object is ever dropped.

@@ -4,80 +4,87 @@
  * algorEngine.GetVariable and each setter passes the same key and the assigned value to
  * algorEngine.SetVariable. The class keeps no copy of these values, so algorEngine must be set
  * before any property here is used.
+ *
+ * The names f, f0, f1, f12, fak, faz and FAZ differ from one another by as little as one character
+ * or by case alone, so a mistyped key would reach a neighbouring variable. These properties
+ * therefore spell out no key; the compiler supplies the property name. The others pass a literal.
  */
+using System.Runtime.CompilerServices;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string matches the property name exactly; renaming the property alone keeps
-        /// reading and writing the old key, so change both together.
+        /// Reads the engine variable that has the same name as the calling property.
+        /// </summary>
+        /// <param name="key">
+        /// Supplied by the compiler: the name of the property whose getter makes the call. Leave it
+        /// out, so that no key is spelled by hand.
+        /// </param>
+        private dynamic ReadOwnVariable([CallerMemberName] string key = null)
+        {
+            return algorEngine.GetVariable(key);
+        }
+
+        /// <summary>
+        /// Writes the engine variable that has the same name as the calling property.
+        /// </summary>
+        /// <remarks>
+        /// The setters must cast their value to object. A call with a dynamic argument is bound at
+        /// run time, where CallerMemberName is not applied, and key would then be null.
+        /// </remarks>
+        /// <param name="value">The value to hand to the engine.</param>
+        /// <param name="key">
+        /// Supplied by the compiler: the name of the property whose setter makes the call. Leave it
+        /// out, so that no key is spelled by hand.
+        /// </param>
+        private void WriteOwnVariable(dynamic value, [CallerMemberName] string key = null)
+        {
+            // value is declared dynamic, so this call is bound by the run-time type of the value,
+            // just as it is in the setters that call the engine directly.
+            algorEngine.SetVariable(key, value);
+        }
+
+        /// <summary>
+        /// The key is the property name itself, filled in by the compiler; renaming the property
+        /// therefore makes it read and write a different engine variable.
         /// </summary>
         public dynamic f
         {
-            get
-            {
-                // Because the result is dynamic, member access and conversions on it are checked
-                // only at run time, and a type mismatch shows up as a run-time error rather than a
-                // compile error.
-                return algorEngine.GetVariable("f");
-            }
-            set
-            {
-                // Any value can be assigned, since the property is dynamic; nothing here checks
-                // its type or range before handing it to the engine.
-                algorEngine.SetVariable("f", value);
-            }
+            // Because the result is dynamic, member access and conversions on it are checked only
+            // at run time, and a type mismatch shows up as a run-time error rather than a compile
+            // error.
+            get { return ReadOwnVariable(); }
+            // Any value can be assigned, since the property is dynamic; nothing here checks its
+            // type or range before handing it to the engine.
+            set { WriteOwnVariable((object)value); }
         }
         /// <summary>
         /// f0, f1 and f12 each pass their own key, so they are separate from f and from each other.
         /// </summary>
         public dynamic f0
         {
-            get
-            {
-                return algorEngine.GetVariable("f0");
-            }
-            set
-            {
-                algorEngine.SetVariable("f0", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
         public dynamic f1
         {
-            get
-            {
-                return algorEngine.GetVariable("f1");
-            }
-            set
-            {
-                algorEngine.SetVariable("f1", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
         public dynamic f12
         {
-            get
-            {
-                return algorEngine.GetVariable("f12");
-            }
-            set
-            {
-                algorEngine.SetVariable("f12", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
         public dynamic fak
         {
-            get
-            {
-                return algorEngine.GetVariable("fak");
-            }
-            set
-            {
-                algorEngine.SetVariable("fak", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
 
@@ -135,14 +142,8 @@
 
         public dynamic faz
         {
-            get
-            {
-                return algorEngine.GetVariable("faz");
-            }
-            set
-            {
-                algorEngine.SetVariable("faz", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
         /// <summary>
@@ -151,14 +152,8 @@
         /// </summary>
         public dynamic FAZ
         {
-            get
-            {
-                return algorEngine.GetVariable("FAZ");
-            }
-            set
-            {
-                algorEngine.SetVariable("FAZ", value);
-            }
+            get { return ReadOwnVariable(); }
+            set { WriteOwnVariable((object)value); }
         }
 
         public dynamic field_odset
